The data outputs panel always shows the selected DataCollection output through a fixed 200-row cap. Users who want to look further into a larger output cannot, and users who only want a quick look at a few rows still pay for building 200. Add a small control next to the output selector where the number of rows shown can be chosen, starting at today's 200, and have the grid refresh when it changes. The choice should be settable from code as well. It should be enabled and disabled together with the rest of the panel.

Today the panel has two controls: a combo box listing the node's DataCollection outputs and a read-only grid. RefreshData clears the grid and, if the selected output holds a value, binds the grid to dc.GetTable(200). The 200 is a bare literal in that call. Nothing on screen says that a cap exists, and nothing lets anyone change it. For an output with, say, 5,000 rows, the grid shows the first 200 (assuming GetTable takes a row count, as the call suggests). There is no way to see row 201 from this panel.

The fix belongs in this control because the limit is a display choice of this panel and not a property of the data. I add a DevExpress SpinEdit, rowLimitSpinEdit, to the right of the combo box. RefreshData reads its value instead of the literal. The spin edit starts at 200, so a user who never touches it gets exactly what they get today.

I considered a combo box of fixed choices such as 100, 200, 1000 and "all". A spin edit is simpler and fits better. "All" would need knowledge of GetTable's behaviour for large or special counts that I would only be guessing at. A bounded integer keeps the call shape identical to the present one. I bound it between 1 and 100000 with IsFloatValue off. A value of 0 or a negative count is never passed, and the upper bound keeps a mistyped extra digit from building an enormous table on the UI thread.

Layout: the combo box is 549 wide at (3, 3), and the grid spans x = 3 to 552. I shrink the combo box to 467 so it ends at 470. The spin edit goes at (476, 3) with a width of 76, so it ends at 552 and lines up with the grid's right edge. The combo box keeps its Top|Left|Right anchor. The spin edit is anchored Top|Right, so on resize the combo box stretches and the spin edit stays pinned. The spin edit gets TabIndex 13, after the existing 11 and 12, and a tooltip explaining what the number means, since a bare number beside the selector is otherwise cryptic.

The spin edit must follow the panel's enabled state. The Enabled setter already toggles dataGridControl and dataOutputsComboBox, so I add the spin edit to that same pair of assignments. It also starts disabled in InitializeComponent, matching the other two controls' designer defaults. Without this, a user could change the limit while the panel shows nothing. That would be harmless, since RefreshData returns early when SelectedItem is null, but it would look inconsistent.

Changing the value raises EditValueChanged. I wire that to a handler that simply calls RefreshData, the same way the combo box's SelectedIndexChanged handler does. Because RefreshData calls ClearChart whenever an output is selected and rebuilds the columns, re-binding with a different count needs no special handling.

While the user types "1000", the value passes through 1, 10 and 100 on the way. Each step would rebuild the table. To avoid that, I set the spin edit's EditValueChangedFiringMode to Buffered, so the refresh happens once typing pauses.

For code that wants to set the limit, such as the main form restoring a preference, I add a public RowLimit property. The getter returns the spin edit's value as an int. The setter clamps to the spin edit's own MinValue and MaxValue before assigning, so RowLimit = 0 becomes 1 and RowLimit = 1000000 becomes 100000 instead of throwing or silently storing something the UI cannot represent. Assigning the value goes through the spin edit, so EditValueChanged fires and the grid refreshes. There is no separate path to keep in sync. Existing callers only construct the control and hold a field of its type, so adding a property breaks nothing. SetNode and ClearCallbacks keep their signatures.

The designer section needs the spin edit declared, created, bracketed by BeginInit/EndInit on its Properties like the combo box, configured, and added to Controls. The class summary currently says nothing about how many rows of the selected output the grid shows. I extend it to say that the row count is user-chosen, so the comment stays true.

A test should pin down a few things. A freshly constructed control reports RowLimit 200. Setting RowLimit to 0 reads back 1, and setting it to 200000 reads back 100000. With a selected output of 500 rows, the grid's row count is 200 by default and 500 after RowLimit = 1000. With the panel disabled, the spin edit is disabled too, and after SetNode picks an output that holds a value, all three controls are enabled.

@@ -6,7 +6,8 @@
 namespace Mice.Controls {
     /// <summary>
     /// Lists a node's DataCollection outputs in the combo box and shows the selected one in a
-    /// read-only grid, refreshed whenever an output's value changes.
+    /// read-only grid, refreshed whenever an output's value changes. The number of rows shown
+    /// is chosen in the spin edit next to the combo box and starts at 200.
     /// </summary>
     internal class DataOutputsControl : DevExpress.XtraEditors.XtraUserControl {
         public DevExpress.XtraBars.Docking.DockPanel Panel;
@@ -19,6 +20,7 @@
         private DevExpress.XtraGrid.GridControl dataGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.ComboBoxEdit dataOutputsComboBox;
+        private DevExpress.XtraEditors.SpinEdit rowLimitSpinEdit;
 
         /// <summary>
         /// Disabling clears the grid, but RefreshData then sets Enabled back to true if the
@@ -30,9 +32,22 @@
             set {
                 dataGridControl.Enabled = value;
                 dataOutputsComboBox.Enabled = value;
+                rowLimitSpinEdit.Enabled = value;
                 enabled = value;
                 if (!enabled) { ClearChart(); }
                 RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of rows of the selected output shown in the grid. Values outside the
+        /// range of the spin edit are clamped; changing it refreshes the grid.
+        /// </summary>
+        public int RowLimit {
+            get { return (int)rowLimitSpinEdit.Value; }
+            set {
+                rowLimitSpinEdit.Value = Math.Max(rowLimitSpinEdit.Properties.MinValue,
+                    Math.Min(rowLimitSpinEdit.Properties.MaxValue, value));
             }
         }
 
@@ -107,7 +122,7 @@
                     DataCollection dc = selectedNodeIO.GetValue<DataCollection>();
                     
                     gridView1.Columns.Clear();
-                    dataGridControl.DataSource = dc.GetTable(200);
+                    dataGridControl.DataSource = dc.GetTable(RowLimit);
 
                     if (Enabled == false) { Enabled = true; }
                 }
@@ -132,6 +147,10 @@
             }
         }
 
+        private void rowLimitSpinEdit_EditValueChanged(object sender, EventArgs e) {
+            RefreshData();
+        }
+
         private void dataOutputsComboBox_SelectedIndexChanged_1(object sender, EventArgs e) {
             RefreshData();
         }
@@ -149,9 +168,11 @@
             this.dataGridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.dataOutputsComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.rowLimitSpinEdit = new DevExpress.XtraEditors.SpinEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataOutputsComboBox.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rowLimitSpinEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridControl
@@ -200,9 +221,39 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dataOutputsComboBox.Properties.HighlightedItemStyle = DevExpress.XtraEditors.HighlightStyle.Skinned;
             this.dataOutputsComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            this.dataOutputsComboBox.Size = new System.Drawing.Size(549, 20);
+            this.dataOutputsComboBox.Size = new System.Drawing.Size(467, 20);
             this.dataOutputsComboBox.TabIndex = 11;
             this.dataOutputsComboBox.SelectedIndexChanged += new System.EventHandler(this.dataOutputsComboBox_SelectedIndexChanged_1);
+            // 
+            // rowLimitSpinEdit
+            // 
+            this.rowLimitSpinEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.rowLimitSpinEdit.EditValue = new decimal(new int[] {
+            200,
+            0,
+            0,
+            0});
+            this.rowLimitSpinEdit.Enabled = false;
+            this.rowLimitSpinEdit.Location = new System.Drawing.Point(476, 3);
+            this.rowLimitSpinEdit.Name = "rowLimitSpinEdit";
+            this.rowLimitSpinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.rowLimitSpinEdit.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            this.rowLimitSpinEdit.Properties.IsFloatValue = false;
+            this.rowLimitSpinEdit.Properties.MaxValue = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.rowLimitSpinEdit.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.rowLimitSpinEdit.Size = new System.Drawing.Size(76, 20);
+            this.rowLimitSpinEdit.TabIndex = 13;
+            this.rowLimitSpinEdit.ToolTip = "Maximum number of rows shown";
+            this.rowLimitSpinEdit.EditValueChanged += new System.EventHandler(this.rowLimitSpinEdit_EditValueChanged);
             // 
             // DataOutputsControl
             // 
@@ -210,11 +261,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dataGridControl);
             this.Controls.Add(this.dataOutputsComboBox);
+            this.Controls.Add(this.rowLimitSpinEdit);
             this.Name = "DataOutputsControl";
             this.Size = new System.Drawing.Size(555, 416);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataOutputsComboBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rowLimitSpinEdit.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
